Timing results from nested stopwatch contexts count the same time twice. When a nested context finishes, its result sits next to the enclosing context's laps, yet the lap recorded afterwards covers that same stretch again, so the entries can add up to well over the total and nothing shows which step the nested work belonged to. A nested result should appear beneath the lap it ran in. Nested work that no single lap covers, or whose lap is not yet recorded, should stay directly under the context as today. Totals and lap durations must not change.

The flat result comes from how two kinds of entries share one list. Measure takes the elapsed time since the last lap and appends a lap to _laps. Dispose appends the finished child's full results to the parent's _laps. Nothing resets or adjusts the parent's _lapStartMs when a child finishes, and it should not, because the parent's lap really did include that time. The fault is the shape: a part and the whole that contains it end up as siblings.

Take an outer context that opens a nested one straight away. The nested one runs for 60 ms, ten more milliseconds pass, and the outer context calls Measure("Load"). At present GetResults yields two children, the nested entry with 60 and Load with 70, which sum to 130 in a context that has only run for about 70. What I want is one child, Load with 70, which itself holds the nested entry with 60. The remaining 10 ms can then be read off as the step's own work.

One alternative is to subtract nested time from the lap, so that the siblings add up. I reject it because Load would then report 10, which changes the meaning of every lap that encloses a context, and the number written to the debug log would have to change too. With nested contexts running in parallel the subtraction could even go negative. Moving the entry under its lap keeps every duration as it is measured now and only changes where it hangs. QueryExecutionStats already supports this, since GetResults builds its tree with AddSubStats, and a lap is the same type as the result.

A child usually finishes before its lap exists, because a lap is only created when Measure is called. So the parent has to hold finished children aside until then. I keep a second list, _openLapResults, which Measure hands to the new lap and then clears. If GetResults is called while that list still has entries, for instance when no Measure follows the last nested context, they are added directly under the context after the recorded laps. That is where such a result already ends up, so nothing gets lost and a context that never measures looks the same as before.

The awkward case is a child that does not fit in one lap. The current context is held in an AsyncLocal, so a task started by the outer flow can open a nested context and still be running when the outer flow measures. Say the child starts at 0, the outer context records A at 40, the child ends at 90, and B is recorded at 100. Hanging a 90 ms child under B, which lasts 60, would be plainly wrong. So each child remembers the parent's lap number when it is created, and only goes into the waiting list if that number is still current when it is disposed. Here the number has moved from 0 to 1, so the entry goes straight into _laps and the result stays A 40, child 90, B 60, exactly as now.

That comparison only works if closing a lap is one step. Currently Measure guards just the append, while _lapStartMs is read and written outside the lock, so two flows measuring on the same context could both start from the same value. I move the whole lap change under the lock on _laps: reading the clock, taking over the waiting children, and advancing the start values and the lap number. The debug message stays outside, so no logging happens while the lock is held.

Dispose gets simpler as a result. It currently calls GetResults while holding the parent's lock, which nests the child's lock inside it. Passing the finished results to a small private method on the parent means each lock is taken on its own, and the choice between the two lists is made there, next to the lap number it depends on.

Callers do see a difference, and it is the intended one. The newsletter and waiting list services return GetResults in their responses, so any nested entries there may sit one level deeper. Public signatures stay the same. Whatever displays these stats probably walks the tree recursively already, but that still has to be checked.

Tests should pin the structure more than exact milliseconds: a nested context followed by Measure gives one child with one sub entry; without a following Measure the nested entry is a direct child; a nested context still open across a Measure on its parent stays a direct child; and two nested contexts within one lap both land under it, in the order they finished. Calling GetResults twice should also give the same tree, since laps receive their sub entries only once, when they are recorded.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A named stopwatch that records laps: Measure(label) stores the time since the previous lap
     /// and starts the next one. Contexts nest per async flow: MeasureGlobal records a lap on the
-    /// innermost open context, and a disposed context adds its results to the enclosing one.
+    /// innermost open context, and a disposed context adds its results to the enclosing one:
+    /// beneath the lap it ran in, or directly under the context if no single lap covers it.
     /// </summary>
     public class StopWatchContext : IDisposable
     {
@@ -24,6 +25,10 @@
         private readonly List<QueryExecutionStats> _laps = new List<QueryExecutionStats>();
         private DateTime _lapStartDate;
         private long _lapStartMs;
+        // Results of nested contexts that started and ended within the lap still open.
+        private readonly List<QueryExecutionStats> _openLapResults = new List<QueryExecutionStats>();
+        private int _lapNumber;
+        private readonly int _parentLapNumber;
         private bool _disposed;
 
         public StopWatchContext(string name)
@@ -31,19 +36,28 @@
             _name = name;
             _lapStartDate = _startDate;
             _parent = s_current.Value;
+            if (_parent != null)
+                lock (_parent._laps)
+                    _parentLapNumber = _parent._lapNumber;
             s_current.Value = this;
         }
 
         public void Measure(string label, bool writeToDebugLog = false)
         {
-            var now = _total.ElapsedMilliseconds;
-            var lap = new QueryExecutionStats { QueryName = label, DurationMs = now - _lapStartMs, StartDate = _lapStartDate };
+            QueryExecutionStats lap;
             lock (_laps)
+            {
+                var now = _total.ElapsedMilliseconds;
+                lap = new QueryExecutionStats { QueryName = label, DurationMs = now - _lapStartMs, StartDate = _lapStartDate };
+                _openLapResults.ForEach(lap.AddSubStats);
+                _openLapResults.Clear();
                 _laps.Add(lap);
+                _lapStartMs = now;
+                _lapStartDate = DateTime.Now;
+                _lapNumber++;
+            }
             if (writeToDebugLog)
                 s_log.Debug($"{_name} - {label}: {lap.DurationMs} ms");
-            _lapStartMs = now;
-            _lapStartDate = DateTime.Now;
         }
 
         /// <summary>Records a lap on the innermost open context, if any.</summary>
@@ -56,7 +70,10 @@
         {
             var stats = new QueryExecutionStats { QueryName = _name, DurationMs = _total.ElapsedMilliseconds, StartDate = _startDate };
             lock (_laps)
+            {
                 _laps.ForEach(stats.AddSubStats);
+                _openLapResults.ForEach(stats.AddSubStats);
+            }
             return stats;
         }
 
@@ -68,9 +85,14 @@
             _total.Stop();
             if (s_current.Value == this)
                 s_current.Value = _parent;
-            if (_parent != null)
-                lock (_parent._laps)
-                    _parent._laps.Add(GetResults());
+            _parent?.AddNestedResults(GetResults(), _parentLapNumber);
+        }
+
+        private void AddNestedResults(QueryExecutionStats results, int startedInLap)
+        {
+            // A context that outlived the lap it started in belongs to no single lap.
+            lock (_laps)
+                (startedInLap == _lapNumber ? _openLapResults : _laps).Add(results);
         }
     }
 }
